Working with zones through the media player's automation object is clumsy today. The zone collection can only be reached by index or ID, so every caller that wants "the kitchen zone", the zone object that is currently active, or simply all zones has to write its own loop over the count, the names and the per-index getter, and each caller does it a little differently. Please add a small set of managed conveniences next to the zone collection declaration: enumerate every zone, find or fetch a zone by its display name, get the active zone as an object, and make a named zone active. The existing COM declarations must keep working unchanged.

The zone collection interface is a pure IDispatch declaration. It offers GetNumberZones, GetActiveZone and SetActiveZone, GetZoneName(nIndex), GetZone(nIndex), SynchronizeZones and GetZoneByID. Every one of these is an extern InternalCall member that the runtime routes by DispId to the player, so the interface can only express what the server exposes, one call at a time. There is nothing here that works on a name, nothing that hands back the active zone as an object, and nothing a foreach can walk.

The header comment describes the intended flow as creating the automation object, calling GetZones(), then picking a zone "by index or ID". In practice, though, the natural key a person has is the zone's display name, and the natural question is "which zone is playing right now". Answering either one needs a loop: read the count, call GetZoneName for each index, compare, then call GetZone with the matching index. For the active zone it is GetZone(GetActiveZone()). The pieces exist and the comments already promise that they line up: GetZoneName's remark says a name read for an index labels the zone GetZone returns for that same index, and GetActiveZone's remark says its result is the nIndex that SetActiveZone takes. What is missing is one shared place that composes them, so callers stop reimplementing it.

I cannot put these members on IMJZonesAutomation itself. That interface is ComImport with IDispatch binding, and adding a member would mean inventing a DispId the server does not know. Calling it would fail or would reach a different method. Reordering or renaming is harmless there, but new DispIds are not. The same goes for MCAutomationClass, whose DispId sequence is fixed by the player. So the helpers have to be ordinary managed code outside the interop types.

Extension methods on IMJZonesAutomation fit best. A caller who already has the result of GetZones() writes zones.FindZoneIndex("Kitchen") and gets it from IntelliSense right beside the COM members. This works without a wrapper object and without changing what GetZones returns. A wrapper class would force every existing caller to convert, and it would hide SynchronizeZones and GetZoneByID unless I forwarded them all. I am placing a public static class, MJZonesExtensions, directly after the interface in the same namespace, so anything that already uses the namespace sees the helpers without another using directive.

The helpers are EnumerateZones, FindZoneIndex, GetZoneByName, GetActiveZoneObject and ActivateZone. EnumerateZones is an iterator. It reads GetNumberZones once, when enumeration starts, and then yields GetZone(i) for i from 0 up to one below that count. Reading the count once keeps the loop bound stable, and the deferred execution means a LINQ query over it does no COM work until it is enumerated. FindZoneIndex loops the same range, compares GetZoneName(i) with the requested name, and returns the first matching index or -1. GetZoneByName builds on it and returns null when the index is -1, otherwise GetZone(index). GetActiveZoneObject is GetZone(GetActiveZone()). ActivateZone finds the index by name, passes it to SetActiveZone, and returns it.

For the comparison I am choosing StringComparison.OrdinalIgnoreCase. Zone names are typed by users in the player's settings, and a lookup coming from a script or a config file should not fail over capitalisation. The comparison also must not depend on the current culture, because the same name should resolve the same way on every machine. If two zones share a name when case is ignored, the lowest index wins, and the doc comment says so.

For the not-found case I want the two styles to differ on purpose. FindZoneIndex returns -1 and GetZoneByName returns null, because "is there such a zone" is an ordinary question. ActivateZone, on the other hand, is a command. Quietly doing nothing when the name is unknown would leave the player in a state the caller did not ask for and would not notice. So it throws ArgumentException naming the parameter and the missing zone. I am not adding a bool-returning variant; FindZoneIndex followed by SetActiveZone already covers that need.

Here is an example with two zones, index 0 named "Player" and index 1 named "Kitchen". Today, getting the kitchen zone means the caller writes a loop that calls GetNumberZones (2), GetZoneName(0) ("Player"), GetZoneName(1) ("Kitchen") and then GetZone(1). With the helpers, FindZoneIndex("kitchen") makes those same server calls up to the match and returns 1. GetZoneByName("KITCHEN") returns the wrapper from GetZone(1), and ActivateZone("Kitchen") calls SetActiveZone(1) and returns 1. With a name that matches nothing, such as "Den", FindZoneIndex compares against both names and returns -1, GetZoneByName returns null, and ActivateZone throws ArgumentException without ever calling SetActiveZone.

Now the edge cases. An empty collection, where GetNumberZones returns 0, makes EnumerateZones yield nothing and FindZoneIndex return -1 without calling GetZoneName at all. A null name never matches, unless the server were to return a null BSTR for a zone name. In that case string.Equals(null, null) is true, which is harmless and consistent. GetActiveZoneObject passes along whatever GetActiveZone reports. If the server can report "no active zone" as a negative value, GetZone will probably fail in the same way a caller's hand-written GetZone(GetActiveZone()) would, and I am not inventing a special meaning for it. I am also leaving out explicit null checks on the extension receiver. A null receiver throws on the first COM call, just as calling the member directly would.

Cost is worth stating in the doc comments. Each helper makes one DispId round trip per zone it inspects, plus the count, and each GetZone hands back a fresh runtime-callable wrapper. Callers that enumerate often should probably hold on to the results, but caching is not the helpers' job. They stay thin compositions of the declared calls, so their behaviour always matches the server's current state.

Several comments have to change with this, or they become false. The file header says "Every method is extern". Once a static class of ordinary methods lives in the same namespace, that needs to read as every interop method. It also now names name-based selection next to index and ID. The IMJZonesAutomation summary points at the helpers. The GetActiveZone remark mentions that GetActiveZoneObject resolves the index into a zone. The GetZone remark, which contrasts index with ID, mentions name lookup as well. The GetZones remark on MCAutomationClass also points to the helpers. The helper code needs System for ArgumentException and StringComparison, and System.Collections.Generic for IEnumerable, so both using directives go in beside the existing ones inside the namespace.

Nothing that exists today changes. No interface member, DispId, Guid, attribute or enum value is touched. MCAutomationClass and the event provider wiring stay as they are, so the stub automation class and the code that implements IMJAutomation compile and behave exactly as before. Extension methods are only chosen when no instance member applies. That is why I give ActivateZone its own name instead of overloading SetActiveZone with a string, since an overload would read ambiguously next to SetActiveZone(int).

A test can use a fake IMJZonesAutomation with three zones, "Player", "Kitchen" and "kitchen". It should pin down that EnumerateZones yields exactly GetZone(0), GetZone(1) and GetZone(2) in order and calls GetNumberZones once. FindZoneIndex("KITCHEN") must return 1 (the first match, not 2), and FindZoneIndex("Den") must return -1. GetZoneByName("Den") must return null. ActivateZone("player") must call SetActiveZone(0) and return 0. ActivateZone("Den") must throw ArgumentException with ParamName "name" and must not call SetActiveZone. GetActiveZoneObject must return whatever GetZone returns for the index the fake reports from GetActiveZone. An empty fake should make EnumerateZones empty and FindZoneIndex return -1 without a single GetZoneName call.

@@ -2,11 +2,14 @@
  * Declares the managed side of a media player's COM automation server: IDispatch interfaces for
  * zones, the creatable automation coclass with its event, and two integer enums. A caller creates
  * the automation object with new MCAutomation(), gets the zone collection from GetZones(), picks a
- * zone by index or ID, and from that zone reaches its playback, current playlist, mixer and
- * playing file. Every method is extern, so the runtime marshals arguments and returns, and the
- * server is reached by DispId. Events come back through FireMJEvent once a handler is attached.
+ * zone by index, ID or name, and from that zone reaches its playback, current playlist, mixer and
+ * playing file. Every interop method is extern, so the runtime marshals arguments and returns, and
+ * the server is reached by DispId; the zone helpers in MJZonesExtensions are plain managed code
+ * built on those calls. Events come back through FireMJEvent once a handler is attached.
  */
 namespace mediacenter {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// The zone collection, reached from MCAutomationClass.GetZones(); single zones come out of it
-    /// as IMJZoneAutomation through GetZone or GetZoneByID.
+    /// as IMJZoneAutomation through GetZone or GetZoneByID. MJZonesExtensions adds enumeration,
+    /// lookup by name and access to the active zone as an object on top of these members.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -67,7 +71,7 @@
         int GetNumberZones();
         /// <summary>
         /// Returns an int that SetActiveZone takes back as nIndex, so the two form a get/set pair
-        /// on the same value.
+        /// on the same value. GetActiveZoneObject in MJZonesExtensions turns it into the zone itself.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -85,7 +89,8 @@
         string GetZoneName(int nIndex);
         /// <summary>
         /// Selects by index; GetZoneByID below takes an ID instead, and the two parameters are
-        /// separate kinds of number that should not be swapped for each other.
+        /// separate kinds of number that should not be swapped for each other. To select by display
+        /// name, use GetZoneByName or FindZoneIndex in MJZonesExtensions.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -101,6 +106,67 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IMJZoneAutomation GetZoneByID(int nID);
+    }
+
+    /// <summary>
+    /// Managed helpers over the zone collection. They only combine the DispId calls declared on
+    /// IMJZonesAutomation, so each helper makes one server round trip per zone it inspects, plus
+    /// one for the zone count, and every zone it returns is a fresh wrapper from GetZone.
+    /// </summary>
+    public static class MJZonesExtensions {
+        /// <summary>
+        /// Yields the zones in index order, from 0 up to one less than GetNumberZones(). Nothing is
+        /// called until enumeration starts, and the count is read once at that point.
+        /// </summary>
+        public static IEnumerable<IMJZoneAutomation> EnumerateZones(this IMJZonesAutomation zones) {
+            int count = zones.GetNumberZones();
+            for (int i = 0; i < count; i++) {
+                yield return zones.GetZone(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index whose GetZoneName equals name, ignoring case and culture, or -1 when no
+        /// zone has that name. When several zones match, the lowest index wins.
+        /// </summary>
+        public static int FindZoneIndex(this IMJZonesAutomation zones, string name) {
+            int count = zones.GetNumberZones();
+            for (int i = 0; i < count; i++) {
+                if (string.Equals(zones.GetZoneName(i), name, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the zone FindZoneIndex finds for name, or null when no zone has that name.
+        /// </summary>
+        public static IMJZoneAutomation GetZoneByName(this IMJZonesAutomation zones, string name) {
+            int index = zones.FindZoneIndex(name);
+            return index < 0 ? null : zones.GetZone(index);
+        }
+
+        /// <summary>
+        /// Returns the zone at the index GetActiveZone reports.
+        /// </summary>
+        public static IMJZoneAutomation GetActiveZoneObject(this IMJZonesAutomation zones) {
+            return zones.GetZone(zones.GetActiveZone());
+        }
+
+        /// <summary>
+        /// Makes the zone named name active through SetActiveZone and returns its index. Matching
+        /// follows FindZoneIndex; an unknown name throws ArgumentException and leaves the active
+        /// zone unchanged.
+        /// </summary>
+        public static int ActivateZone(this IMJZonesAutomation zones, string name) {
+            int index = zones.FindZoneIndex(name);
+            if (index < 0) {
+                throw new ArgumentException("No zone is named '" + name + "'.", "name");
+            }
+            zones.SetActiveZone(index);
+            return index;
+        }
     }
 
     /// <summary>
@@ -218,7 +284,8 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IMJFieldsAutomation GetFields();
         /// <summary>
-        /// Entry point to the IMJZonesAutomation collection declared above.
+        /// Entry point to the IMJZonesAutomation collection declared above; MJZonesExtensions adds
+        /// enumeration, lookup by name and the active zone as an object on the result.
         /// </summary>
         [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Interface)]
